The crop tool can only draw a rectangle from scratch. Once a crop has been drawn, any press on the image throws it away and starts a new one, so nudging a nearly right crop or making it a little larger means redrawing it and hoping for the right result. The crop should be adjustable. Dragging from inside it should move it without leaving the image, and dragging one of its corners should resize it while keeping the chosen ratio. Pressing elsewhere should still draw a new crop. The cursor should hint at which of these a press will do.

Today MouseDown clamps the point into the image, stores it in _start and sets CropRect to an empty rectangle at that spot. MouseDragged and MouseUp both set CropRect to RectangleTo(Inside(point)), which spans from _start towards the point and shrinks one side to the ratio from Ratio(). Nothing in MouseDown looks at the rectangle that is already there, so every press discards it. Cursor also ignores the rectangle and always returns ArrowCursor, so the user gets no hint that it could be handled in any other way.

What I want is three behaviours chosen at the moment of the press. A press near a corner of an existing rectangle resizes it. A press inside it moves it. Any other press draws a new rectangle, as it does today. I will keep the choice in a small private mode so that MouseDragged and MouseUp, which share their code today, can keep sharing one helper that looks at the mode.

Resizing fits the code that is already here. RectangleTo spans from _start to the point and applies the ratio, anchored at _start. If a corner grab sets _start to the opposite corner, the same method gives a correctly anchored and correctly proportioned rectangle with no new arithmetic. The only alternative the code suggests is editing single edges, and that fights the ratio. With a fixed ratio, dragging one edge has to move another edge as well, and I would have to decide which one. A corner drag keeps one fixed point and lets the ratio logic already in RectangleTo decide the rest. So I grab corners only. On the press itself I leave CropRect alone, so grabbing a corner a few pixels off does not make the rectangle jump before the mouse moves.

Moving needs its own calculation. At the press I record the offset of the pressed point from the rectangle's origin. While dragging, the new origin is the point minus that offset, clamped to the range from 0 to the image size minus the rectangle size, on each axis. The rectangle keeps its width and height, so its ratio cannot drift. I deliberately use the raw point rather than Inside(point) here. The clamp works on the rectangle as a whole, and that already keeps the crop in the image. It also lets the crop slide flush against an edge even when the mouse is outside the image. I wrap the upper bound in nfloat.Max with 0 so that Clamp never gets a maximum below its minimum, even if a float error leaves the rectangle a hair wider than the image.

For the corner test I need a reach that feels the same at any zoom. A fixed number of image pixels would be tiny on a zoomed-out photo and huge when zoomed in. MouseDown gets no zoom, but Cursor does receive zoomScale. So I keep the last positive zoomScale from Cursor in a field that starts at 1, and measure the reach as a handle size in screen points divided by it. This probably holds up because the view most likely asks for the cursor as the mouse moves over it, before any press. If it does not, the reach is simply the handle size in image pixels, which is still usable. The test walks the two x edges and two y edges of CropRect. When the point is within reach of both at one corner, it reports the diagonally opposite corner as an out parameter.

The order of the checks matters. I test for a corner before testing containment, because the region near a corner is partly inside the rectangle and the corner grab should win there. Both checks are skipped when CropRect.IsEmpty. That covers a fresh tool, a tool after Reset, and the zero-sized rectangle left by a click without a drag. In all of those a press draws a new rectangle, as it does now. Reset also puts the mode back to drawing, so a new image never inherits a move that was in progress.

Cursor uses the same two tests on its location. It returns CrosshairCursor near a corner and OpenHandCursor inside the rectangle, and ArrowCursor in every other case. AppKit has no public diagonal resize cursor, so the crosshair is the honest hint for "drag from here to span a rectangle", which is what a corner drag really is. I assume the location Cursor receives is in the same image pixel space as the mouse points, because the tool compares it against CropRect. That still has to be checked against the view.

Here is an example in numbers. Take an image of 1000 by 800 with CropRect at (100, 100, 200, 150) and format Custom. Today a press at (200, 175) followed by a drag to (250, 200) gives (200, 175, 50, 25), and the old crop is lost. With the new lines that press falls inside, away from any corner at zoom 1, so the mode is Move with an offset of (100, 75). The drag to (250, 200) gives (150, 125, 200, 150). Dragging on to (950, 780) gives an x of 850 clamped to 800 and a y of 705 clamped to 650, so the result is (800, 650, 200, 150), flush with the image's far corner.

Now a resize with the same rectangle. A press at (296, 248) is within 8 of the corner (300, 250), so _start becomes (100, 100). A drag to (400, 300) under Custom gives (100, 100, 300, 200). Under Original the ratio is 1.25. Since 300 / 200 = 1.5 is above that, the width shrinks to 250 and the result is (100, 100, 250, 200), still anchored at the opposite corner. Dragging past the anchor flips the rectangle the way RectangleTo already does for a fresh drag.

Some edge cases are worth naming. On a rectangle smaller than twice the reach, the corner zones cover most of it, so it can mostly be resized rather than moved. That is acceptable, because a tiny crop is more likely to be grown than slid. CGRect.Contains leaves out the far edges, so a press exactly on the right or bottom edge, away from a corner, starts a new drawing. That case is narrow. If Format or Orientation changes after drawing, moving keeps the old proportions, which is consistent with moving never reshaping, and the next corner drag applies the new ratio.

The comments need updating too. The class summary only describes drawing, so it should also describe moving and corner resizing. RectangleTo's summary speaks of "the drag's start", which is no longer true when the anchor is an opposite corner, so I will call it the anchor. Crop and MaskImage read neither the mode nor the offset, so they need no change. The public surface stays the same: CropRect, ImageSize, Reset and Crop keep their signatures and meaning. The view's code that sets ImageSize, calls Reset and crops when CropRect is not empty keeps working as before.

A test should pin down several things. A press in empty space still produces an empty rectangle at the clamped point. A move drag keeps the size and clamps the origin at both the low and the high edges. A corner drag keeps the opposite corner fixed and respects the ratio for Original and a fixed format in both orientations. After Reset, a press inside the old area draws rather than moves. Cursor returns the three cursors in the three regions, and the corner reach shrinks in image pixels as zoomScale grows.

@@ -8,11 +8,22 @@
 	/// <summary>
 	/// Tool that drags a crop rectangle over the image, in image pixels, kept inside the image and
 	/// to the ratio of the chosen format: Custom is free, Original keeps the photo's, the others
-	/// turn with the orientation.
+	/// turn with the orientation. Once drawn, the rectangle moves when dragged from inside and
+	/// resizes from the opposite corner when dragged by a corner; a press elsewhere draws anew.
 	/// </summary>
 	public class PERCropTool : PERTool
 	{
+		/// <summary>
+		/// How far from a corner, in screen points, a press still grabs it.
+		/// </summary>
+		const float HandleSize = 8;
+
+		enum DragMode { Draw, Move, Resize }
+
+		DragMode _mode;
 		CGPoint _start;
+		CGPoint _offset;
+		nfloat _zoomScale = 1;
 
 		public CropFormat Format { get; set; }
 		public CropOrientation Orientation { get; set; }
@@ -22,22 +33,38 @@
 		public override void Reset()
 		{
 			CropRect = CGRect.Empty;
+			_mode = DragMode.Draw;
 		}
 
 		public override void MouseDown(CGPoint point)
 		{
-			_start = Inside(point);
+			var inside = Inside(point);
+			CGPoint opposite;
+			if (!CropRect.IsEmpty && Corner(inside, out opposite))
+			{
+				_mode = DragMode.Resize;
+				_start = opposite;
+				return;
+			}
+			if (!CropRect.IsEmpty && CropRect.Contains(inside))
+			{
+				_mode = DragMode.Move;
+				_offset = new CGPoint(inside.X - CropRect.X, inside.Y - CropRect.Y);
+				return;
+			}
+			_mode = DragMode.Draw;
+			_start = inside;
 			CropRect = new CGRect(_start, CGSize.Empty);
 		}
 
 		public override void MouseDragged(CGPoint point)
 		{
-			CropRect = RectangleTo(Inside(point));
+			CropRect = DragTo(point);
 		}
 
 		public override void MouseUp(CGPoint point)
 		{
-			CropRect = RectangleTo(Inside(point));
+			CropRect = DragTo(point);
 		}
 
 		CGPoint Inside(CGPoint point)
@@ -46,7 +73,49 @@
 		}
 
 		/// <summary>
-		/// The rectangle from the drag's start towards the point, shrunk on one side to the ratio.
+		/// The rectangle for the drag so far: moved in one piece, or spanned from the anchor.
+		/// </summary>
+		CGRect DragTo(CGPoint point)
+		{
+			if (_mode == DragMode.Move)
+				return MovedTo(point);
+			return RectangleTo(Inside(point));
+		}
+
+		/// <summary>
+		/// The crop rectangle shifted with the grabbed spot under the point, kept whole inside the image.
+		/// </summary>
+		CGRect MovedTo(CGPoint point)
+		{
+			var x = nfloat.Clamp(point.X - _offset.X, 0, nfloat.Max(0, ImageSize.Width - CropRect.Width));
+			var y = nfloat.Clamp(point.Y - _offset.Y, 0, nfloat.Max(0, ImageSize.Height - CropRect.Height));
+			return new CGRect(x, y, CropRect.Width, CropRect.Height);
+		}
+
+		/// <summary>
+		/// Whether the point is within reach of a corner of the crop rectangle, and the corner facing it.
+		/// </summary>
+		bool Corner(CGPoint point, out CGPoint opposite)
+		{
+			nfloat tolerance = HandleSize / _zoomScale;
+			nfloat[] xs = { CropRect.X, CropRect.X + CropRect.Width }, ys = { CropRect.Y, CropRect.Y + CropRect.Height };
+			for (int i = 0; i < 2; i++)
+			{
+				for (int j = 0; j < 2; j++)
+				{
+					if (nfloat.Abs(point.X - xs[i]) <= tolerance && nfloat.Abs(point.Y - ys[j]) <= tolerance)
+					{
+						opposite = new CGPoint(xs[1 - i], ys[1 - j]);
+						return true;
+					}
+				}
+			}
+			opposite = CGPoint.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// The rectangle from the anchor towards the point, shrunk on one side to the ratio.
 		/// </summary>
 		CGRect RectangleTo(CGPoint point)
 		{
@@ -118,6 +187,16 @@
 
 		public override NSCursor Cursor(CGPoint location, float zoomScale)
 		{
+			if (zoomScale > 0)
+				_zoomScale = zoomScale;
+			if (!CropRect.IsEmpty)
+			{
+				CGPoint opposite;
+				if (Corner(location, out opposite))
+					return NSCursor.CrosshairCursor;
+				if (CropRect.Contains(location))
+					return NSCursor.OpenHandCursor;
+			}
 			return NSCursor.ArrowCursor;
 		}
 	}
